The device-person tests try most platform codes in only one spelling, and several date rules from only one side. A status is read as a number from a project worker but never by name there. A leave date other than 0 is never read from a V3 record, nor a readable join date from a V1 record. A spreadsheet leave date still to come is not tried either, and an imported ID number is checked only through its mask. Cover these cases so a broken conversion fails a test about that field. Keep every existing check.

The tests for DeviceFacePersonel lean on a few large records, each carrying one value per field. That shows the conversions work for those values, but it leaves the opposite branch of several rules open. A constructor that always returned null for a V3 leave date, for instance, would satisfy the V3 check as it stands, because the only leave date given there is 0 and the only expectation is null.

The project worker test shows the same thing for codes. Its name promises reading by name, number or description, yet each field gets exactly one spelling: gender as "FEMALE", status as "2", category as its description, mode as an unknown word, work type as "900". The three ways of writing a code are spread across three fields, so no single field is shown to accept more than one of them in that test.

The cause is the shape of the test. One record with five codes holds only one spelling per field, so every further spelling costs another whole record. I want varying one field to be cheap. A small helper that builds a DeviceFacePersonel from a ProjectWorker, with one optional argument per code, does that. Its defaults are exactly the five values the present test uses, so a test that changes only the status keeps the other four at values already expected to be read.

I prefer that to building a ProjectWorker with only the field under test. An otherwise empty record also exercises how the constructor treats missing gender, category and work type, and nothing in the project worker test says what should happen then. A failure could come from a null elsewhere and blame the wrong rule. Filled defaults keep each case about its own field.

With the helper in place, gender becomes a table of four rows: "male", "MALE", "female" and "FEMALE", expecting Sex.Man for the first two and Sex.Woman for the others. Today only the last goes through this record type. If reading became case-sensitive and kept only the upper-case word, the present test would still be satisfied, while the "female" row would fail and name itself in the output.

For status and category, the row is the expected enum value and the test derives the text from it. For EntryStatus.Exit the name is "Exit" and the number is ToString("D"), which is "2", the same text the present test passes for Exit. Deriving the number avoids writing numeric values I would otherwise have to guess, particularly for WorkerCategory. The tests then state the rule itself, that a member's own name and its own number both read back as that member.

Mode needs a little care, because an unknown word gives AttendanceMode.Other. A test that expected Other from the name "Other" would prove nothing, since the fallback gives the same answer. So I use Face, by name and by number, where a misread code would probably land on Other and fail. The unknown word stays covered in the existing test, which keeps all its expectations and only builds its record through the helper, with every code written out at the call so that the comment above it still matches.

Work type gets two codes, "020" for 钢筋工 and "900" for 管理人员. The second is already checked through a project worker, but together with a category of 管理人员. That leaves open whether the code or the category decided the result. With "020" beside the same default category, 钢筋工 can only come from the code, which makes this the more telling of the two rows.

On dates, the V3 gap needs its own record. I give it a join date of 1 March 2024 at 08:00 and a leave date of 30 June 2024 at 18:00, both sent as Unix milliseconds from a local DateTime, and expect each to come back unchanged. Because the two differ, a constructor that filled both from the same field would be caught. The status is "Exit", so the record makes sense as a whole, and the test pins that name as well.

The V1 check has two weak spots. An unreadable join date is said to fall back to the current time, but the only bound is that it is no earlier than the moment taken before the build, so DateTime.MaxValue would pass. Adding a check that it is not later than the present closes that side. The second is that the readable path for JoinDate is never taken, since the one text given is "not a date". A constructor that always used the current time would pass now. With "2024-01-02 03:04:05" the expected value is exactly that DateTime.

In that readable case I pass an empty leave date rather than leaving it out. An empty leave date is an ordinary value for this format, and spelling it out keeps the record explicit about having only one date to read. I do not add an expectation for a null or empty join date, because I do not know what the rule is meant to give there and a guess would fix behaviour nobody has decided.

For spreadsheet rows, a leave date one day in the past gives Exit. The rule only means something if a date one day ahead does not, so I add the same kind of row with AddDays(1) and expect Entry. One full day on each side keeps the test clear of the exact instant of comparison, which would depend on the clock. The fallback to Entry for a row without a status is already expected in the same test, so a future date should probably end up there too.

The spreadsheet worker's ID number is also only seen through its mask, "1101****123x". I add the upper-cased IdNo and the SHA1 of the number as given. The comment on the test number says the hash and the mask keep the case given, and the lower-case x in the mask agrees with it for this row. That the hash does the same for spreadsheet rows is an inference from that comment. If it turns out otherwise, the comment and the constructor disagree and someone should look at it.

The hash expectation would then be written twice, and it is already a long line with two fully qualified class names. I move it into a helper that takes the text and returns lower-case hex, used by the WorkerInfo check and the spreadsheet one. The calculation stays independent of the class under test and uses the same standard calls, so the existing expectation keeps its meaning. What remains to confirm is the handful of newly covered branches against the real constructors. A failure in any of them points at a single field and a single spelling or date, which is the reason for arranging the cases this way.

@@ -23,6 +23,31 @@
     /// </summary>
     private const string IdNo = "11010119900307123x";
 
+    /// <summary>SHA1 of the text as given, in lower-case hex.</summary>
+    private static string Sha1Hex(string text) =>
+        Convert.ToHexStringLower(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Builds from a project worker with every code filled in, so a test can vary one code and
+    /// leave the others at values known to be read.
+    /// </summary>
+    private static DeviceFacePersonel FromProjectWorker(
+        string gender = "FEMALE",
+        string status = "2",
+        string category = "管理人员",
+        string mode = "unknown",
+        string workTypeCode = "900")
+    {
+        return new DeviceFacePersonel(new ProjectWorker
+        {
+            WorkerGender = gender,
+            EntryStatus = status,
+            WorkerCategory = category,
+            Mode = mode,
+            WorkerType = new Corp { Code = workTypeCode },
+        });
+    }
+
     [Fact]
     public void BuildsFromAV3PlatformRecord()
     {
@@ -57,19 +82,39 @@
     }
 
     [Fact]
+    public void V3LeaveDateIsReadAsLocalTimeWhenSet()
+    {
+        // The two dates differ, so reading one field into both would show.
+        var joined = new DateTime(2024, 3, 1, 8, 0, 0);
+        var left = new DateTime(2024, 6, 30, 18, 0, 0);
+        var person = new DeviceFacePersonel(new CQContentV3
+        {
+            WorkerName = "工人甲",
+            WorkerGender = "male",
+            WorkerIdNo = IdNo,
+            EntryStatus = "Exit",
+            WorkerCategory = "W",
+            Mode = "Face",
+            WorkerType = new BaseEntity { Code = "020", Name = "钢筋工" },
+            LaborCompany = null,
+            Corp = new BaseEntity { Name = "总包", Code = "C1" },
+            JoinDate = new DateTimeOffset(joined).ToUnixTimeMilliseconds(),
+            LeaveDate = new DateTimeOffset(left).ToUnixTimeMilliseconds(),
+        });
+
+        Assert.Equal(EntryStatus.Exit, person.Status);
+        Assert.Equal(joined, person.JoinDate);
+        Assert.Equal(left, person.LeaveDate);
+    }
+
+    [Fact]
     public void PlatformCodesAreReadByNameNumberOrDescription()
     {
         // Each field uses a different spelling: gender in upper case, status as a number, category
         // as its description, mode as an unknown word that falls back to Other, and work type by
         // code alone.
-        var person = new DeviceFacePersonel(new ProjectWorker
-        {
-            WorkerGender = "FEMALE",
-            EntryStatus = "2",
-            WorkerCategory = "管理人员",
-            Mode = "unknown",
-            WorkerType = new Corp { Code = "900" },
-        });
+        var person = FromProjectWorker(
+            gender: "FEMALE", status: "2", category: "管理人员", mode: "unknown", workTypeCode: "900");
 
         Assert.Equal(Sex.Woman, person.Gender);
         Assert.Equal(EntryStatus.Exit, person.Status);
@@ -79,6 +124,47 @@
         Assert.Null(person.JoinDate);
     }
 
+    [Theory]
+    [InlineData("male", Sex.Man)]
+    [InlineData("MALE", Sex.Man)]
+    [InlineData("female", Sex.Woman)]
+    [InlineData("FEMALE", Sex.Woman)]
+    public void PlatformGenderIsReadInEitherCase(string code, Sex expected) =>
+        Assert.Equal(expected, FromProjectWorker(gender: code).Gender);
+
+    [Theory]
+    [InlineData(EntryStatus.Entry)]
+    [InlineData(EntryStatus.Exit)]
+    public void PlatformStatusIsReadByNameAndByNumber(EntryStatus expected)
+    {
+        Assert.Equal(expected, FromProjectWorker(status: expected.ToString()).Status);
+        Assert.Equal(expected, FromProjectWorker(status: expected.ToString("D")).Status);
+    }
+
+    [Theory]
+    [InlineData(WorkerCategory.W)]
+    [InlineData(WorkerCategory.M)]
+    public void PlatformCategoryIsReadByNameAndByNumber(WorkerCategory expected)
+    {
+        Assert.Equal(expected, FromProjectWorker(category: expected.ToString()).Category);
+        Assert.Equal(expected, FromProjectWorker(category: expected.ToString("D")).Category);
+    }
+
+    [Fact]
+    public void PlatformModeIsReadByNameAndByNumber()
+    {
+        // Face is used because Other is also what an unknown word gives.
+        Assert.Equal(AttendanceMode.Face, FromProjectWorker(mode: "Face").Mode);
+        Assert.Equal(AttendanceMode.Face, FromProjectWorker(mode: AttendanceMode.Face.ToString("D")).Mode);
+    }
+
+    // The category stays 管理人员 in both rows, so 钢筋工 can only come from the code.
+    [Theory]
+    [InlineData("020", WorkType.钢筋工)]
+    [InlineData("900", WorkType.管理人员)]
+    public void PlatformWorkTypeIsReadByCodeAlone(string code, WorkType expected) =>
+        Assert.Equal(expected, FromProjectWorker(workTypeCode: code).WorkType);
+
     [Fact]
     public void V1RecordMatchesWorkTypeByNameAndFallsBackOnBadDates()
     {
@@ -97,10 +183,15 @@
         Assert.Equal((EntryStatus)1, person.Status);
         Assert.Equal((WorkerCategory)2, person.Category);
         Assert.Equal(WorkType.架子工, person.WorkType);
-        // An unreadable JoinDate falls back to the current time, so it can be no earlier than the
-        // moment taken before the build.
+        // An unreadable JoinDate falls back to the current time, so it lies between the moment
+        // taken before the build and now.
         Assert.True(person.JoinDate >= before);
+        Assert.True(person.JoinDate <= DateTime.Now);
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), person.LeaveDate);
+
+        // A readable JoinDate is kept as written.
+        var dated = new DeviceFacePersonel(new CQContentV1 { JoinDate = "2024-01-02 03:04:05", LeaveDate = "" });
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), dated.JoinDate);
 
         // Null and empty date strings are both accepted, and an empty LeaveDate gives null.
         var noDates = new DeviceFacePersonel(new CQContentV1 { JoinDate = null, LeaveDate = "" });
@@ -119,7 +210,7 @@
 
         Assert.Equal(IdNo.ToUpper(), person.IdNo);
         // SHA1 of the number as given, in lower-case hex.
-        Assert.Equal(Convert.ToHexStringLower(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(IdNo))), person.IdNoCoded);
+        Assert.Equal(Sha1Hex(IdNo), person.IdNoCoded);
         // An 18-character number keeps its first four and last four characters around four
         // asterisks.
         Assert.Equal("1101****123x", person.IdNoMarked);
@@ -162,10 +253,17 @@
         Assert.Equal(WorkType.普工, worker.WorkType);
         Assert.Equal(EntryStatus.Entry, worker.Status);
         Assert.Equal("1101****123x", worker.IdNoMarked);
+        // The number itself is upper-cased, while the hash is taken of the number as given.
+        Assert.Equal(IdNo.ToUpper(), worker.IdNo);
+        Assert.Equal(Sha1Hex(IdNo), worker.IdNoCoded);
 
         // A past LeaveDate alone makes the status Exit, and the work type is matched by its name.
         var left = new DeviceFacePersonel(new PersonExcelDTO { Name = "赵六", WorkType = "钢筋工", LeaveDate = DateTime.Now.AddDays(-1) });
         Assert.Equal(WorkType.钢筋工, left.WorkType);
         Assert.Equal(EntryStatus.Exit, left.Status);
+
+        // A LeaveDate still to come leaves the status at Entry.
+        var leaving = new DeviceFacePersonel(new PersonExcelDTO { Name = "工人甲", WorkType = "钢筋工", LeaveDate = DateTime.Now.AddDays(1) });
+        Assert.Equal(EntryStatus.Entry, leaving.Status);
     }
 }
